The constructor of SipGatewayApiServer is hard to read. JSON serializer settings and the request pipeline are written inside lambdas nested within the host builder call, far to the right, with service registration and pipeline setup continuing from closing brackets in one long chain. Fully qualified serializer type names stretch those lines further. Please make the setup flatter, so that the serializer settings and the order of the pipeline can each be found and reviewed on their own. This is a readability change only: the host's endpoints, JSON output, accepted JSON input and public surface must stay exactly as they are.

The web host setup is one fluent chain. ConfigureServices begins on the line that closes the previous call, and Configure begins on the line that closes ConfigureServices. To find where one stage ends and the next starts, I have to match brackets at the end of a deeply indented block. Nothing computes a wrong result here; the trouble is that the shape of the code hides three separate jobs behind two `})` tokens.

The serializer settings suffer most. They sit in a lambda passed to AddJsonOptions, inside the ConfigureServices lambda, and each statement repeats `opt.JsonSerializerOptions`. On top of that, JsonIgnoreCondition, JsonStringEnumConverter and JsonNamingPolicy are spelled with their full System.Text.Json namespaces. The converter registration takes three lines only because its arguments are so wide. These two settings define what API clients read and write, so they deserve to be easy to spot.

The fix I settle on is two private static methods, ConfigureJson and ConfigurePipeline, plus separate statements on webBuilder in place of the chain. ConfigureJson takes a JsonSerializerOptions directly, so the repeated property access disappears and the method does not depend on the MVC options type. Importing System.Text.Json and System.Text.Json.Serialization lets the type names shrink to their short forms, and the converter then fits on one line.

I pick these two pieces because neither captures anything. The JSON lambda touches only `opt`, and the pipeline lambda touches only `app` and `config`, so both can be static without new parameters for constructor state. I leave the rest of the service registration as an inline lambda. Pulling it out as well would probably mean passing constructor arguments through a method signature, which trades one kind of clutter for another. A separate startup class would be heavier still for two short bodies.

Splitting the chain is safe as long as each call configures the same builder. UseKestrel, ConfigureServices and Configure are builder methods that return the builder they were called on, so calling ConfigureServices and Configure on `webBuilder` reaches the same object as chaining did. The order of the calls is unchanged too: services first, then the pipeline. Only the syntax that joins them differs.

Passing ConfigurePipeline as a method group deserves a check for two reasons. Configure has an overload whose delegate also takes a WebHostBuilderContext, but a method with a single IApplicationBuilder parameter matches only the simpler one, so there is no ambiguity. The framework also derives the application name from the assembly that declares the delegate's method, and controller discovery leans on that name. The lambda is compiled into this assembly and so is the new static method, so the derived name is the same and MapControllers should find the same controllers.

Take a response holding an enum value `InProgress` and an array property that is null. Under the present lambda the converter uses JsonNamingPolicy.CamelCase, so the enum is written as the string `inProgress`, and DefaultIgnoreCondition is Never, so the array property is written as JSON null instead of being omitted. ConfigureJson sets the same condition and adds a converter with the same two arguments, so the output is again `inProgress` and null. Reading behaves alike as well: a request that sends the integer 1 for that enum is accepted before and after, because the second converter argument stays true.

The pipeline has an order that must survive the move. A request passes UseForwardedHeaders first, then UseRouting, then the endpoints, where MapControllers is called ahead of MapTalkHealthChecks. A request for a controller route therefore still goes through forwarded headers and routing before it reaches the controller, and a health check request takes the same path to its own endpoint. I keep the UseRouting and UseEndpoints calls chained as they are, and put a short comment on the method saying that the order matters, since that is the thing a later reader could break without noticing.

For callers nothing moves. The server is registered as a singleton for ISipGatewayApiServer, and that keeps working because the constructor's parameters and the public methods are untouched; both new methods are private. The comments explaining Never and the enum converter travel with the settings they describe, and the header comment gains a line telling the reader that the serializer settings and the pipeline have methods of their own.

The compiler covers most of the risk, but a test should pin the behaviour that matters. It would build the server with test dependencies, send a request to a controller that returns an enum and a null property, and assert the camelCase name and the explicit null. A second case would post an integer enum value and expect it to be bound, and a third would request the health check endpoint and expect it to be reachable. All three should pass both with the present constructor and with the flatter one, which is the point of the exercise.

@@ -3,9 +3,12 @@
  * resolves the server certificate once and listens with HTTPS on the configured port on every
  * local address. It hands the stats handler and logger it was given into the host's own service
  * container, so controllers in this host receive those same instances. Run awaits until shutdown;
- * Dispose stops the host synchronously before releasing it.
+ * Dispose stops the host synchronously before releasing it. The JSON serializer settings and the
+ * request pipeline each have a private method of their own.
  */
 using System.Security.Cryptography.X509Certificates;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 using JetBrains.Annotations;
 
@@ -57,7 +60,9 @@
                                               httpsOptions.ServerCertificate = serverCertificate.certificate;
                                           });
                                       });
-                                  }).ConfigureServices(services =>
+                                  });
+
+                                  webBuilder.ConfigureServices(services =>
                                   {
                                       services.AddHealthChecks();
 
@@ -75,26 +80,10 @@
                                       services.AddHttpClient();
                                       services.AddMemoryCache();
                                       services.AddControllers()
-                                              .AddJsonOptions(opt =>
-                                              {
-                                                  // Never means null properties, such as unset entity
-                                                  // arrays, are still written as JSON null.
-                                                  opt.JsonSerializerOptions.DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.Never;
-                                                  // Enums are written as camelCase names; the true
-                                                  // argument also lets integer values be read.
-                                                  opt.JsonSerializerOptions.Converters.Add(
-                                                      new System.Text.Json.Serialization.JsonStringEnumConverter(System.Text.Json.JsonNamingPolicy.CamelCase, true)
-                                                  );
-                                              });
-                                  }).Configure(app =>
-                                  {
-                                      app.UseForwardedHeaders();
-                                      app.UseRouting().UseEndpoints(config =>
-                                      {
-                                          config.MapControllers();
-                                          config.MapTalkHealthChecks();
-                                      });
+                                              .AddJsonOptions(opt => ConfigureJson(opt.JsonSerializerOptions));
                                   });
+
+                                  webBuilder.Configure(ConfigurePipeline);
                               })
                               .UseSerilog((hostingContext, loggerConfig) => loggerConfig.ReadFrom.Configuration(hostingContext.Configuration))
                               .Build();
@@ -113,5 +102,24 @@
         _webApplication.Dispose();
     }
 
+    private static void ConfigureJson(JsonSerializerOptions options)
+    {
+        // Never means null properties, such as unset entity arrays, are still written as JSON null.
+        options.DefaultIgnoreCondition = JsonIgnoreCondition.Never;
+        // Enums are written as camelCase names; the true argument also lets integer values be read.
+        options.Converters.Add(new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, true));
+    }
+
+    // The order of the calls is the order in which a request passes through them.
+    private static void ConfigurePipeline(IApplicationBuilder app)
+    {
+        app.UseForwardedHeaders();
+        app.UseRouting().UseEndpoints(config =>
+        {
+            config.MapControllers();
+            config.MapTalkHealthChecks();
+        });
+    }
+
     private readonly IHost _webApplication;
 }
